The open hi-hat collision needs only a point and a normal for each cymbal's inner plane, yet every hi-hat creates two hidden primitive cubes under the scene root to hold them. Those cubes carry colliders and their own materials, and the plane code depends on them existing. With m_debug_draw on they appear as metre-long rods that show neither the planes nor where they meet.

Stop putting helper objects in the scene. Keep the collision behaviour as it is. With m_debug_draw on, show each inner plane at the top cymbal's radius, and the contact line, using debug lines only.

The open branch of Update needs very little geometry: for each cymbal, a point on its inner face and the direction that face points. Today that information makes a detour through the scene. Start builds two cubes with CreatePrimitive, Update writes a rotation and a position into their transforms, and IntersectPlanePlane reads transform.position and transform.up straight back out. Nothing else about the cubes matters to the collision, and the comment on the fields says as much.

The detour has costs. A primitive cube arrives with a box collider and a renderer. Reading the renderer's material property to set the colour creates a material instance for that cube, and OnDestroy destroys the two game objects but not those instances. The cubes also hang under transform.root with HideInHierarchy set, so someone inspecting the drum has no easy way to notice them.

It gets worse with m_debug_draw on, because the cubes then become active. Their scale is 0.03 by 1.0 by 0.03, so each one is a thin rod a metre long, running along the plane's normal. That is an odd picture of a plane: it shows the normal, which the existing green and red debug lines already draw from the cymbals, and says nothing about the extent that counts as contact. The active colliders are also present in physics while someone is debugging, so switching on a visual aid can influence any ray cast or overlap query that passes through them.

There is an ordering dependency too. Update is public, and both of its branches touch the cube fields. If anything calls it before Start has run on this component, the fields are still null and it throws. I do not know that any caller does that, but plain values worked out inside Update remove the question altogether.

So I want the planes to be values. A small private struct with an origin and a normal, both in world space, is enough. Unity's own Plane type is the obvious alternative, but it stores a normal and a distance, not a chosen point. The radius test measures from the top plane's origin to the hit point, so I would have to carry the origin separately anyway. Keeping it next to the normal is simpler.

Another option is to keep the cubes and just strip their colliders, or create them only when debugging. That deals with part of the physics concern but leaves the collision maths reading from scene objects, and the rods would still be a poor illustration. Moving the geometry out of the scene settles the lifetime, the materials and the ordering together, and Start and OnDestroy then have nothing left to do.

The values have to match what the cubes hold now. The top origin is the top cymbal's position minus its up axis times m_cymbal_height, with the up axis as the normal. The bottom origin is built the same way from the bottom cymbal, but its normal is the negated up axis. Both up axes must be read after the bottom cymbal's 180 degree flip, as they are today. Rotating Vector3.up onto a direction and then asking for transform.up yields that direction again, so skipping the round trip can only differ by floating point rounding.

Take an example with the default height of 0.028. Put the bottom cymbal at the origin with its up axis pointing straight down after the flip, and the top cymbal at height 0.066, tilted 0.1 radians towards positive x. The bottom plane origin is then (0, 0.028, 0) with normal (0, 1, 0). The top normal is about (0.0998, 0.995, 0) and its origin about (-0.0028, 0.0381, 0). With the cubes, the planes meet at about x = 0.098, y = 0.028, and the horizontal distance from the top origin is about 0.101. With plain values the inputs are the same numbers, so the hit point and the distance are the same. A top cymbal with a radius of 0.18 registers contact either way, and one of 0.09 does not.

For the debug view I want to see what the test actually considers. A circle around each plane origin, lying in the plane and using the top cymbal's m_radius, shows the tilt and the limit together. I use the top radius for both circles because the contact check compares against that one only. Two crossing diameters make the tilt readable when a circle is seen nearly edge on. Green for the top and red for the bottom keep the colours the cubes have.

The line where the planes meet is worth showing as well. IntersectPlanePlane already computes its direction as the cross product of the two normals and then discards it. Returning it normalised alongside hit_pos is cheap, and in the example above it comes out as (0, 0, 1), so the line runs along z through x = 0.098. I draw it in blue with the same 0.2 second duration as the short vertical marker, which stays. Like that marker, it appears only when the hit is within the radius. Since it is an out argument, it needs a zero value before any return, just as hit_pos has.

To place the circle I still need a rotation from up onto the normal, but only while drawing. An exactly opposite normal is fine there: any half turn about a horizontal axis keeps the circle in the plane. The drawing sits behind m_debug_draw, so ordinary play pays nothing for it. The closed branch simply loses its calls that hide the cubes. Nothing is drawn there, and outlines from the last open frame fade after their 0.1 second duration.

One difference is deliberate and someone may notice it. The cubes are real rendered geometry, so a camera can see them, whereas Debug.DrawLine shows in the Scene view, or in the Game view when Gizmos are enabled. The two cymbal axes and the blue marker already work that way, so the whole debug picture becomes consistent. A tooltip on m_debug_draw saves anyone wondering why nothing appears in the Game view. The header comment describes the cubes and their lifetime, so it has to change as well.

The public surface is unaffected. Drumkit finds the component with GetComponentInChildren, turns m_hh_bot by 180 degrees and carries on with m_hh_top. The cubes never carry a Hihats component, so that lookup does not depend on them. The serialized fields keep their names and defaults, which means existing scenes load as before.

A test should pin three things. With tilted cymbals like those in the example, the contact decision should hold for a radius above 0.101 and fail for one below it. Creating the component and running an open update should leave the root's child count unchanged, with m_debug_draw both off and on. An update made before Start, with the cymbals assigned, should no longer fail for want of a helper object. How the outlines look is best judged by eye in the Scene view.

@@ -2,9 +2,9 @@
  * Couples the two hi-hat cymbals each frame from m_openness. It raises the top cymbal's extra
  * damping as openness drops below 0.1, places the clutch above the bottom cymbal and sets the
  * inner material's occlusion. When closed, the bottom cymbal is locked to the top one's rotation.
- * When open, two helper cubes stand for each cymbal's inner plane; where those planes meet inside
- * the top cymbal's radius, the cymbals exchange damped speeds. Start creates the hidden cubes
- * under the scene root, and OnDestroy removes them.
+ * When open, each cymbal's inner plane is computed from its transform; where those planes meet
+ * inside the top cymbal's radius, the cymbals exchange damped speeds. No helper objects are put in
+ * the scene: with m_debug_draw set, the planes and their contact line are shown with debug lines.
  */
 using UnityEngine;
 
@@ -24,26 +24,41 @@
     public float m_max_separation = 0.020f;	// In meters
     public float m_cymbal_height = 0.028f;	// In meters
 
+    [Tooltip("Outline the inner planes and their contact line (Scene view, or Game view with Gizmos on)")]
     public bool m_debug_draw;
 
     [Range(-1.0f, 1.0f)] public float m_top_hit_damping = 0.9f;
     [Range(-1.0f, 1.0f)] public float m_bot_hit_damping = 0.6f;
 
+    // Number of line segments in the debug outline of a plane
+    private const int DEBUG_OUTLINE_SEGMENTS = 24;
+
     /// <summary>
-    /// Only the position and up axis of these cubes define the planes, so they still work while the
-    /// cubes are inactive.
+    /// The inner face of a cymbal: a point on the plane and its unit normal, both in world space.
     /// </summary>
-    private GameObject m_plane_top;
-    private GameObject m_plane_bot;
-
-    private bool IntersectPlanePlane(GameObject plane1, GameObject plane2, out Vector3 hit_pos)
-    {
-        Vector3 o1 = plane1.transform.position;
-        Vector3 n1 = plane1.transform.up;
-        Vector3 o2 = plane2.transform.position;
-        Vector3 n2 = plane2.transform.up;
+    private struct InnerPlane
+    {
+        public Vector3 origin;
+        public Vector3 normal;
+
+        public InnerPlane(Vector3 origin, Vector3 normal)
+        {
+            this.origin = origin;
+            this.normal = normal;
+        }
+    }
+
+    // Finds the line where two planes meet: hit_pos is a point on it, hit_dir its unit direction.
+    // Both are zero when the function returns false.
+    private bool IntersectPlanePlane(InnerPlane plane1, InnerPlane plane2, out Vector3 hit_pos, out Vector3 hit_dir)
+    {
+        Vector3 o1 = plane1.origin;
+        Vector3 n1 = plane1.normal;
+        Vector3 o2 = plane2.origin;
+        Vector3 n2 = plane2.normal;
 
         hit_pos = Vector3.zero;
+        hit_dir = Vector3.zero;
 
         Vector3 n = Vector3.Cross(n1, n2);
         Vector3 n22 = Vector3.Cross(n2, n);
@@ -58,34 +73,31 @@
         // line, by t lands on plane 1. The result is a point on that line.
         float t = Vector3.Dot(n1, o1 - o2) / denom;
         hit_pos = o2 + n22 * t;
+        // The line is perpendicular to both normals, so it runs along their cross product.
+        hit_dir = n.normalized;
         
         return true;
     }
 
-    // Use this for initialization
-    void Start ()
-    {
-        m_plane_top = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        m_plane_top.transform.localScale = new Vector3(0.03f, 1.0f, 0.03f);
-        m_plane_top.GetComponent<Renderer>().material.color = Color.green;
-        m_plane_top.hideFlags = HideFlags.HideInHierarchy;
-        // The cubes are parented to the root rather than to this object, so they outlive it unless
-        // OnDestroy destroys them.
-        m_plane_top.transform.SetParent(transform.root);
-        m_plane_top.SetActive(false);
-
-        m_plane_bot = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        m_plane_bot.transform.localScale = new Vector3(0.03f, 1.0f, 0.03f);
-        m_plane_bot.GetComponent<Renderer>().material.color = Color.red;
-        m_plane_bot.hideFlags = HideFlags.HideInHierarchy;
-        m_plane_bot.transform.SetParent(transform.root);
-        m_plane_bot.SetActive(false);
-    }
-
-    void OnDestroy()
-    {
-        Destroy(m_plane_top);
-        Destroy(m_plane_bot);
+    // Outlines a plane as a circle around its origin, using debug lines only. Two crossing
+    // diameters keep the tilt readable when the circle is seen nearly edge on.
+    private void DrawInnerPlane(InnerPlane plane, float radius, Color color)
+    {
+        // Turns offsets in the horizontal plane into offsets in the given plane
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, plane.normal);
+        Vector3 side = rotation * new Vector3(radius, 0, 0);
+        Vector3 front = rotation * new Vector3(0, 0, radius);
+
+        Debug.DrawLine(plane.origin - side, plane.origin + side, color, 0.1f);
+        Debug.DrawLine(plane.origin - front, plane.origin + front, color, 0.1f);
+
+        Vector3 previous = plane.origin + side;
+        for (int i = 1; i <= DEBUG_OUTLINE_SEGMENTS; i++) {
+            float angle = i * 2.0f * Mathf.PI / DEBUG_OUTLINE_SEGMENTS;
+            Vector3 next = plane.origin + side * Mathf.Cos(angle) + front * Mathf.Sin(angle);
+            Debug.DrawLine(previous, next, color, 0.1f);
+            previous = next;
+        }
     }
 
     public void Update()
@@ -125,9 +137,6 @@
             m_hh_bot.transform.rotation = m_hh_top.transform.rotation;
             m_hh_bot.transform.rotation *= Quaternion.Euler(0, diffAngle, 180);
 
-            m_plane_top.SetActive (false);
-            m_plane_bot.SetActive (false);
-
             // While closed, each entry of the bottom cymbal's speed array is halved every frame.
             float[] speeds = bothh.GetSpeeds ();
             for (int i = 0; i < speeds.Length; i++) {
@@ -147,31 +156,36 @@
             m_hh_bot.transform.rotation *= Quaternion.Euler(0, 0, 180);
 
             // Create planes that correspond to the two cymbal positions
-            m_plane_top.transform.rotation = Quaternion.FromToRotation(Vector3.up, m_hh_top.transform.up);
+            Vector3 top_up = m_hh_top.transform.up;
+            Vector3 bot_up = m_hh_bot.transform.up;
             // Each plane origin sits one cymbal height back along that cymbal's up axis. The
             // bottom plane's normal is the negated up axis after the flip.
-            m_plane_top.transform.position = m_hh_top.transform.position - m_hh_top.transform.up * m_cymbal_height;
-            m_plane_bot.transform.rotation = Quaternion.FromToRotation(Vector3.up, -m_hh_bot.transform.up);
-            m_plane_bot.transform.position = m_hh_bot.transform.position - m_hh_bot.transform.up * m_cymbal_height;
-
-            // Activate debug visualisations
-            m_plane_top.SetActive (m_debug_draw);
-            m_plane_bot.SetActive (m_debug_draw);
+            InnerPlane plane_top = new InnerPlane(m_hh_top.transform.position - top_up * m_cymbal_height, top_up);
+            InnerPlane plane_bot = new InnerPlane(m_hh_bot.transform.position - bot_up * m_cymbal_height, -bot_up);
+
+            // Draw debug visualisations. Both outlines use the top cymbal's radius, because that is
+            // the limit the contact test below applies.
             if (m_debug_draw) {
+                DrawInnerPlane(plane_top, tophh.m_radius, Color.green);
+                DrawInnerPlane(plane_bot, tophh.m_radius, Color.red);
                 Debug.DrawLine (m_hh_top.transform.position, m_hh_top.transform.position + m_hh_top.transform.up * 0.1f, Color.green, 0.1f);
                 Debug.DrawLine (m_hh_bot.transform.position, m_hh_bot.transform.position + m_hh_bot.transform.up * 0.1f, Color.red, 0.1f);
             }
 
             // Perform collision between the planes, and if a collision happens, see if the two cymbals collide
             Vector3 hit_pos;
-            if (IntersectPlanePlane(m_plane_top, m_plane_bot, out hit_pos)) {
+            Vector3 hit_dir;
+            if (IntersectPlanePlane(plane_top, plane_bot, out hit_pos, out hit_dir)) {
                 // Zeroing y measures only horizontal distance from the top plane origin, so a hit
                 // counts only when the line of contact passes within the top cymbal's radius.
-                Vector3 v = m_plane_top.transform.position - hit_pos;
+                Vector3 v = plane_top.origin - hit_pos;
                 v.y = 0;
                 if (v.magnitude < tophh.m_radius) {
                     if (m_debug_draw) {
                         Debug.DrawLine(hit_pos - Vector3.up * 0.1f, hit_pos + Vector3.up * 0.1f, Color.blue, 0.2f);
+                        // The line along which the two planes meet
+                        Vector3 half_line = hit_dir * tophh.m_radius;
+                        Debug.DrawLine(hit_pos - half_line, hit_pos + half_line, Color.blue, 0.2f);
                     }
 
                     // Cymbals can hit each other
